ExecuteClear misjudges environment objects that sit at the world origin and have children. It uses only the first child's position, so a grouping object with scattered contents is destroyed whole or left whole depending on sibling order, and protected objects inside it can go too. An object with its own renderer at the origin is also judged by where its child sits.

Grouped contents should each be cleared by their own position, with protection respected. A group left with nothing should disappear, and the logged totals should count the grouped objects individually. Visible objects should be judged by their own position.

The clearing loop takes each direct child of the environments node and decides its fate from a single point. Normally that point is the child's own position. When the position equals Vector3.zero and the child has children, the code swaps in child.GetChild(0).position. The intent is sensible, since an empty parent left at the origin says nothing about where its sprite stands. The trouble is that one child is made to speak for all the others.

That is harmless for a wrapper around one sprite, but wrong for a group. If the first child lies inside the box, Destroy takes the parent and everything under it, including pieces far outside the rectangle. If the first child lies outside, nothing in the group goes, even when a sibling stands in the middle of the box. Reordering siblings in the hierarchy changes the result, although nothing has moved.

The comment on the bounds gives handy numbers: a center x of 3, areaSize.x 10 and expansion 2 allow x from -4 to 10. I take a center y of 0 and areaSize.y 10 as well, so y runs from -7 to 7. Now put a bare parent at the origin with children at (5, 1), (40, 2) and (60, -3), in that order. Today objPos becomes (5, 1), the test passes, and all three vanish with the parent while deleteCount rises by one.

With the order changed so that (40, 2) comes first, today's test sees x = 40, which is above 10, and the object at (5, 1) survives inside the box. Under the new lines both orders give the same result: the object at (5, 1) is destroyed, the other two stay, the parent stays with them, and deleteCount rises by one.

The same substitution also hits objects that are not groups at all. Something with its own renderer standing at (0, 0, 0), with a child at (12, 0), is judged today at x = 12 and survives, although it is plainly inside the range. A visible object has a meaningful position of its own, so I want it tested there. It then falls within -4 to 10 and is destroyed, and its child goes with it.

So I need a clear idea of what counts as a container: at the origin, with at least one child, and without a Renderer on the object itself. The first two conditions are the ones the code already uses. The third separates an organising node from something the player sees. An object carrying only a collider or a script still counts as a container, which stays close to how it is treated now.

I considered averaging the children's positions, or destroying the group if any child is inside. Both still give one verdict for many objects. An average can land in an empty spot between two clusters, and an any-child rule would erase distant scenery even more often than today. Testing each piece separately is the only option that matches what the rectangle promises.

That makes the per-object decision recursive. ClearNode applies the protected list, then the self check, then either walks a container's children through the same method or tests the position. Recursion also covers a bare holder at the origin inside another one, where today's single GetChild(0) step just yields the origin again. A copied inner loop would handle only one level and would duplicate the protection checks.

Protection improves inside containers as a direct result. Today protectedObjects is consulted only for the direct child, so a protected object grouped under an origin parent is lost when that parent is destroyed. Now it is skipped and counted, and so is this component's own object skipped if it sits in such a group. An ordinary object away from the origin still takes its whole subtree with it; that is a separate question, and I leave it alone.

A container whose children have all been cleared should not linger as an empty shell. ClearNode returns whether the node is being destroyed, so the parent call can tell if anything stayed. If nothing did, the container is destroyed too. For the common wrapper with one sprite, the hierarchy therefore ends up as it does today. If even one child survives, because it is outside, protected or this object, the container remains.

The list bookkeeping has to follow the same path. mapScr.environmentObjArray may hold the container, the pieces, or both, and an entry should go exactly when its object is destroyed. I put the removal and the Destroy call together in one small helper, used for pieces and for emptied containers alike. A partly cleared container keeps its entry, which is right because it still exists.

The logged numbers need a decision. I count pieces and leave emptied containers out. A wrapper around one sprite then still adds one to deleteCount, while a fully cleared group of five adds five where it used to add one. Protected objects inside groups now add to protectedCount. The closing comment about what appears in neither count has to mention emptied containers, or it would become incomplete.

Walking children while destroying them is safe here because Destroy takes effect later in the frame, so childCount and the indices hold for the whole walk. I keep the backward order anyway, to match the outer loop. The bounds become two Vector2 values so the recursive call does not carry four separate floats; the arithmetic and the inclusive comparisons stay the same, so an object at exactly x = 10 is still cleared.

Tests should pin the mixed group in both sibling orders, since order independence is the heart of this. They should also cover a single-sprite wrapper that disappears completely, a protected piece that keeps its container alive, a nested origin holder, and a rendered object at the origin whose child is outside the box. Each case should check environmentObjArray too, and wait a frame before looking at the hierarchy.

@@ -2,8 +2,10 @@
  * Destroys every direct child of the environments object whose position falls inside an XY
  * rectangle. It runs one second after enable when clearOnEnable is set, or on demand from the
  * context menu. The rectangle is centred on this object plus centerOffset and grows by expansion
- * on each side. Children listed in protectedObjects and this object itself are skipped. Destroyed
- * children are also taken out of mapScr.environmentObjArray when that list holds them.
+ * on each side. Objects listed in protectedObjects and this object itself are skipped. A child at
+ * the world origin that only groups other objects is not judged as a whole: its own children are
+ * tested one by one, and it is destroyed once none of them is left. Destroyed objects are also
+ * taken out of mapScr.environmentObjArray when that list holds them.
  * OnDrawGizmos draws the same rectangle in the Scene view.
  */
 using UnityEngine;
@@ -40,6 +42,16 @@
         ExecuteClear();
     }
 
+    // A container is a node at the world origin that has children but draws nothing itself, so its
+    // own position says nothing about where its content lies. A node with a renderer is a real
+    // object and is judged by its own position, even at the origin.
+    private static bool IsOriginContainer(Transform node)
+    {
+        return node.position == Vector3.zero
+            && node.childCount > 0
+            && node.GetComponent<Renderer>() == null;
+    }
+
     // --- 核心逻辑 ---
     [ContextMenu("立即执行清除")]
     public void ExecuteClear()
@@ -71,12 +83,10 @@
         float halfH = (areaSize.y / 2f) + expansion;
 
         // 计算最终的上下左右边界
-        float minX = center.x - halfW;
         // Bounds are inclusive. For example, a center x of 3 with areaSize.x 10 and expansion 2
         // gives halfW 7, so x must lie in [-4, 10].
-        float maxX = center.x + halfW;
-        float minY = center.y - halfH;
-        float maxY = center.y + halfH;
+        Vector2 min = new Vector2(center.x - halfW, center.y - halfH);
+        Vector2 max = new Vector2(center.x + halfW, center.y + halfH);
 
         int deleteCount = 0;
         int protectedCount = 0;
@@ -90,47 +100,68 @@
             // The loop walks from the last child index down to zero. childCount is read once when
             // the loop starts.
             Transform child = parent.GetChild(i);
-            GameObject childObj = child.gameObject;
-
-            // 4. 白名单检查
-            if (protectedObjects != null && protectedObjects.Contains(childObj))
-            {
-                // Protected children are only counted, never tested against the box.
-                protectedCount++;
-                continue;
-            }
-
-            // 5. 自身保护
-            if (childObj == this.gameObject) continue;
-
-            // 6. 获取位置
-            Vector3 objPos = child.position;
-            // A child sitting exactly at the world origin that has children is judged by its first
-            // child's position instead. An example is an empty container at (0,0,0) whose sprite
-            // lies elsewhere.
-            if (objPos == Vector3.zero && child.childCount > 0)
-            {
-                objPos = child.GetChild(0).position;
-            }
-
-            // 7. 判定
-            if (objPos.x >= minX && objPos.x <= maxX && objPos.y >= minY && objPos.y <= maxY)
-            {
-                // 从动态列表移除
-                if (GlobalSettings.GamePlaySettings.mapScr != null && GlobalSettings.GamePlaySettings.mapScr.environmentObjArray.Contains(childObj))
-                {
-                    // Removal keeps mapScr's list from holding an object that is about to be
-                    // destroyed.
-                    GlobalSettings.GamePlaySettings.mapScr.environmentObjArray.Remove(childObj);
-                }
-
-                Destroy(childObj);
-                deleteCount++;
-            }
+            ClearNode(child, min, max, ref deleteCount, ref protectedCount);
         }
 
-        // The skipped self object appears in neither count.
+        // The skipped self object and emptied origin containers appear in neither count.
         Debug.Log($"<color=#00FFCC>[清理完毕]</color> 删除了 {deleteCount} 个物体，保护了 {protectedCount} 个物体。");
+    }
+
+    // Clears one node and returns true when the node itself is destroyed.
+    private bool ClearNode(Transform node, Vector2 min, Vector2 max, ref int deleteCount, ref int protectedCount)
+    {
+        GameObject nodeObj = node.gameObject;
+
+        // 4. 白名单检查
+        if (protectedObjects != null && protectedObjects.Contains(nodeObj))
+        {
+            // Protected objects are only counted, never tested against the box.
+            protectedCount++;
+            return false;
+        }
+
+        // 5. 自身保护
+        if (nodeObj == this.gameObject) return false;
+
+        // 6. 原点容器：逐个判定子物体
+        if (IsOriginContainer(node))
+        {
+            bool anyLeft = false;
+            // Destroy takes effect later in the frame, so the child indices stay valid here.
+            for (int i = node.childCount - 1; i >= 0; i--)
+            {
+                if (!ClearNode(node.GetChild(i), min, max, ref deleteCount, ref protectedCount))
+                {
+                    anyLeft = true;
+                }
+            }
+            if (anyLeft) return false;
+
+            // Only the content is counted, not the empty shell.
+            RemoveAndDestroy(nodeObj);
+            return true;
+        }
+
+        // 7. 判定
+        Vector3 objPos = node.position;
+        bool inside = objPos.x >= min.x && objPos.x <= max.x && objPos.y >= min.y && objPos.y <= max.y;
+        if (!inside) return false;
+
+        RemoveAndDestroy(nodeObj);
+        deleteCount++;
+        return true;
+    }
+
+    private void RemoveAndDestroy(GameObject obj)
+    {
+        // 从动态列表移除
+        if (GlobalSettings.GamePlaySettings.mapScr != null && GlobalSettings.GamePlaySettings.mapScr.environmentObjArray.Contains(obj))
+        {
+            // Removal keeps mapScr's list from holding an object that is about to be destroyed.
+            GlobalSettings.GamePlaySettings.mapScr.environmentObjArray.Remove(obj);
+        }
+
+        Destroy(obj);
     }
 
     // --- 辅助显示 ---
